The location lookup switches the device location service on and off for every reading. Every 3.5-second poll calls Start, waits through initialization, reads one fix and calls Stop again. Readings arrive slowly, each one may come from a freshly started service, and the GPS is cycled constantly.

The service should start once, stay running between readings and restart only after it stops or fails. It should shut down when the component is disabled or the app is paused. The "retry" and "cancel" buttons on the timeout popup also do nothing today, so that popup is a dead end.

Today `Conectar` runs the whole location-service lifecycle on every call. It checks `isEnabledByUser` and calls `Input.location.Start()`. It waits up to 20 one-second steps while the status is `Initializing`. Then it handles a timeout, a `Failed` status or a reading, and in every branch except the disabled one it finishes with `Input.location.Stop()`. `Update` calls it again 3.5 seconds after the previous lookup releases `habilitarSecuencia`. So the service is stopped and restarted for every fix the app takes.

This has a cost. Suppose the service needs five seconds to initialize each time. Every cycle is then about five seconds of waiting plus the 3.5-second pause, and every `lastData` comes from a service that has only just reached `Running`. With a service that stays running, the second and later polls skip the wait entirely and read `lastData` at once. A new position can then appear every 3.5 seconds instead of every eight or so.

The second gap is in the timeout branch. When `tiempoMaximoDeEspera` runs down to zero, the code shows `btn_reintentar_ser` and `btn_cancelar_ser`. `Start` only adds listeners to `btn_reintentar` and `btn_cancelar`. The `_ser` pair has no `onClick` handlers, and `habilitarSecuencia` stays false, so nothing ever starts another lookup. Once that popup appears, the user is stuck. This belongs to the same lifecycle work, because recovering from a timeout means starting the service again. I wire the `_ser` buttons to `Reintentar` and `Exit`, the same actions as the other pair.

My plan for `Conectar` is to look at `Input.location.status` first. If it is already `Running`, the method reads `lastData` straight away without calling `Start` or `Stop`. Only when the status is something else does it go through the existing path: the `isEnabledByUser` check, `Start()`, the 20-step wait and the timeout popup. The reading part moves below that block, and the trailing `Input.location.Stop()` after a good reading goes away. The timeout branch still stops the service, and so does the failure branch. The next `Conectar` then sees a non-running status and starts it again.

I also considered a simpler approach: call `Start` once from `Start()` and have `Update` read `lastData` directly. That would split the lock between two places and lose the disabled-service and timeout popups that `Conectar` already drives. Keeping `Conectar` as the only entry point keeps `habilitarSecuencia` working as the lock described on the field. `Reintentar` also keeps working unchanged: it hides the popup and runs `Conectar`, which restarts a stopped service.

The failure check after the wait changes from `== LocationServiceStatus.Failed` to `!= LocationServiceStatus.Running`. Today any status other than `Failed`, such as `Stopped` if the service was stopped from elsewhere while starting, falls into the `else` and reads `lastData` from a service that is not running. With the service now long-lived, a non-running status after the wait is more plausible, so every such case takes the retry path. That path sets `habilitarSecuencia` true and stops the service, exactly as the `Failed` branch does today.

A running service that has no new fix will hand back the same `lastData` on every poll. I keep the `timestamp` of the last reading applied to `usuario` and skip the `getXY` conversion and the position update when the timestamp has not changed. The field is initialised to -1 in `Start`, so the first reading is always applied. The conversion itself stays as it is: `coordenadas[1]` becomes world X, the negated `coordenadas[0]` becomes Z at height 0, and `longitu_OC`/`latitud_OC` keep their current crossed assignment. Callers may rely on those fields, so I leave them alone.

A service left running needs someone to stop it. I add `OnDisable` and `OnApplicationPause` handlers that share one helper. The helper calls `Input.location.Stop()`. If a lookup is in the middle of its wait, it also calls `StopAllCoroutines` and hands the lock back. For that I need to know whether `Conectar` is running, and `habilitarSecuencia` alone cannot tell me: it is false both during a lookup and while a popup is shown. A separate private flag, set on entry to `Conectar` and cleared at every exit, makes the difference clear.

The release rule is the key edge case. If a lookup is cut short, the helper sets `habilitarSecuencia` true and resets `tiempo_reinicio`. When the component is enabled again or the app resumes, `Update` then starts a fresh lookup 3.5 seconds later, and that lookup restarts the service. If a popup is already showing, no lookup is running, so the helper leaves `habilitarSecuencia` false and polling stays off until the user presses a button, as it does today. Without the flag, a pause during the 20-second wait would leave the lock false with no coroutine left to set it, and polling would never resume.

Pause only acts when `pausa` is true. Resuming needs no work, because the next `Conectar` finds the service stopped and starts it. `OnDisable` also runs when the object is destroyed or the scene unloads, so the service does not outlive the component. The component is added from code with `AddComponent<ObtenerCoordenadaAr>()`. That call compiles and behaves as before, since everything new is private or a Unity message method.

If the user turns GPS off while the service is running, the status probably leaves `Running` at some point. The next poll then goes through the `isEnabledByUser` check and shows the disabled popup. Until that happens, the timestamp check means stale data never moves `usuario` again.

Here is a worked example of the timeout path. Today, after 20 seconds of `Initializing`, the popup shows the `_ser` buttons. Pressing retry does nothing, and `habilitarSecuencia` stays false for good. After the change, retry runs `Reintentar`. That hides the popup and calls `Conectar`, which sees the status `Stopped`, passes the enabled check, calls `Start()` and waits again. Cancel quits through `Exit`, as the other cancel button does.

The class header comment describes the lifecycle, and it becomes false in two ways. Start now wires both button pairs, and the service is no longer stopped after every lookup. I update it to say the service stays running between readings and is stopped on timeout, on failure, on disable and on pause. The comment in `Update` about the 3.5 seconds counting from the end of the previous lookup stays true. So does the `Reintentar` summary and the comment on the `Failed` branch, once it covers any non-running status.

A test should pin down several things. Two consecutive `Conectar` calls against a running service must not call `Start` a second time. The same `lastData` timestamp must leave `usuario` untouched. Disabling the component mid-wait must leave `habilitarSecuencia` true, while disabling it with the timeout popup showing must leave it false. Clicking either `_ser` button must call `Reintentar` or `Exit`.

@@ -1,10 +1,12 @@
 /*
  * Places the user's transform from the device location and shows a retry/cancel popup when the
  * location service is off or too slow. Start looks up every UI object by name, hides the popup and
- * buttons, and runs Conectar once. Update restarts Conectar every 3.5 seconds, but only while
- * habilitarSecuencia is set. Conectar clears habilitarSecuencia on entry and sets it again only
- * after a reading or a failure. When the service is disabled or times out, polling stays off until
- * Reintentar is pressed.
+ * buttons, wires both pairs of popup buttons, and runs Conectar once. Update restarts Conectar every
+ * 3.5 seconds, but only while habilitarSecuencia is set. Conectar clears habilitarSecuencia on entry
+ * and sets it again only after a reading or a failure. The location service is started once and
+ * left running between readings; it is stopped on timeout or failure, when the component is
+ * disabled and when the application is paused, and the next Conectar starts it again. When the
+ * service is disabled or times out, polling stays off until Reintentar is pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool habilitarSecuencia;
     public bool coordenadas_deshabilitada;
     private float tiempo_reinicio;
+    // True while a Conectar coroutine is running, so the lock can be given back if it is cut short.
+    private bool consultando;
+    // Timestamp of the last reading applied to usuario; a reading with the same timestamp is skipped.
+    private double ultima_marca_tiempo;
     public double longitu_OC, latitud_OC;
 
     public GameObject msg_pop_up;
@@ -51,11 +57,16 @@
 
         tiempo_reinicio = 0;
         habilitarSecuencia = false;
+        consultando = false;
+        ultima_marca_tiempo = -1;
         // The first lookup starts at once; later ones come from Update.
         refrescar();
 
         btn_reintentar.onClick.AddListener(() => { Reintentar(); });
         btn_cancelar.onClick.AddListener(() => { Exit(); });
+        // The timeout popup shows the _ser buttons, so they need the same actions.
+        btn_reintentar_ser.onClick.AddListener(() => { Reintentar(); });
+        btn_cancelar_ser.onClick.AddListener(() => { Exit(); });
     }
 
 
@@ -72,6 +83,36 @@
     public void Exit()
     {
         Application.Quit();
+    }
+
+    private void OnDisable()
+    {
+        detenerServicio();
+    }
+
+    private void OnApplicationPause(bool pausa)
+    {
+        // Nothing is needed on resume: the next Conectar finds the service stopped and starts it.
+        if (pausa)
+        {
+            detenerServicio();
+        }
+    }
+
+    /// <summary>
+    /// Stops the location service and any lookup in progress. A lookup cut short gives the lock
+    /// back so polling resumes; a popup that is already showing keeps polling off.
+    /// </summary>
+    private void detenerServicio()
+    {
+        if (consultando)
+        {
+            StopAllCoroutines();
+            consultando = false;
+            habilitarSecuencia = true;
+            tiempo_reinicio = 0;
+        }
+        Input.location.Stop();
     }
 
 
@@ -101,56 +142,71 @@
         }
 
         habilitarSecuencia = false;
-        if (!Input.location.isEnabledByUser)
-        {
-            msg_pop_up.SetActive(true);
-            btn_reintentar_ser.gameObject.SetActive(false);
-            btn_cancelar_ser.gameObject.SetActive(false);
-            btn_reintentar.gameObject.SetActive(true);
-            btn_cancelar.gameObject.SetActive(true);
-            lbl_mensage.text = "Ha ocurrido un problema intentando obtener tu ubicación, asegúrate de tener activado el servicio de ubicación GPS.";
-            // habilitarSecuencia is still false here, so periodic polling stays stopped until
-            // Reintentar runs Conectar again.
-            yield break;
-        }
-
-        Input.location.Start();
-
-        // Checks once per second for up to 20 seconds. If the loop ends by counting down, the
-        // counter is 0 and the timeout branch runs.
-        int tiempoMaximoDeEspera = 20;
-        while (Input.location.status == LocationServiceStatus.Initializing && tiempoMaximoDeEspera > 0)
-        {
-            yield return new WaitForSeconds(1);
-            tiempoMaximoDeEspera--;
-            habilitarSecuencia = false;
-        }
-
-        // On timeout the service is stopped and polling stays off; this branch shows the _ser
-        // buttons rather than the ones wired in Start.
-        if (tiempoMaximoDeEspera < 1)
-        {
-            msg_pop_up.SetActive(true);
-            btn_reintentar_ser.gameObject.SetActive(false);
-            btn_cancelar_ser.gameObject.SetActive(false);
-            btn_reintentar_ser.gameObject.SetActive(true);
-            btn_cancelar_ser.gameObject.SetActive(true);
-            lbl_mensage.text = "Ha ocurrido un problema intentando obtener tu ubicación, asegúrate de tener activado el servicio de ubicación GPS.";
-            Input.location.Stop();
-            yield break;
-        }
-
-        if (Input.location.status == LocationServiceStatus.Failed)
-        {
-            // A failed service re-enables polling, so another attempt follows after 3.5 seconds.
-            habilitarSecuencia = true;
-            Input.location.Stop();
-            yield break;
-        }
-        else
-        {
-            double lon_ = Input.location.lastData.longitude;
-            double lat_ = Input.location.lastData.latitude;
+        consultando = true;
+
+        // A service that is already running is read directly; only a stopped or failed one goes
+        // through the enable check, Start and the wait.
+        if (Input.location.status != LocationServiceStatus.Running)
+        {
+            if (!Input.location.isEnabledByUser)
+            {
+                msg_pop_up.SetActive(true);
+                btn_reintentar_ser.gameObject.SetActive(false);
+                btn_cancelar_ser.gameObject.SetActive(false);
+                btn_reintentar.gameObject.SetActive(true);
+                btn_cancelar.gameObject.SetActive(true);
+                lbl_mensage.text = "Ha ocurrido un problema intentando obtener tu ubicación, asegúrate de tener activado el servicio de ubicación GPS.";
+                // habilitarSecuencia is still false here, so periodic polling stays stopped until
+                // Reintentar runs Conectar again.
+                consultando = false;
+                yield break;
+            }
+
+            Input.location.Start();
+
+            // Checks once per second for up to 20 seconds. If the loop ends by counting down, the
+            // counter is 0 and the timeout branch runs.
+            int tiempoMaximoDeEspera = 20;
+            while (Input.location.status == LocationServiceStatus.Initializing && tiempoMaximoDeEspera > 0)
+            {
+                yield return new WaitForSeconds(1);
+                tiempoMaximoDeEspera--;
+                habilitarSecuencia = false;
+            }
+
+            // On timeout the service is stopped and polling stays off; this branch shows the _ser
+            // buttons, which Start wires to Reintentar and Exit.
+            if (tiempoMaximoDeEspera < 1)
+            {
+                msg_pop_up.SetActive(true);
+                btn_reintentar_ser.gameObject.SetActive(false);
+                btn_cancelar_ser.gameObject.SetActive(false);
+                btn_reintentar_ser.gameObject.SetActive(true);
+                btn_cancelar_ser.gameObject.SetActive(true);
+                lbl_mensage.text = "Ha ocurrido un problema intentando obtener tu ubicación, asegúrate de tener activado el servicio de ubicación GPS.";
+                Input.location.Stop();
+                consultando = false;
+                yield break;
+            }
+
+            if (Input.location.status != LocationServiceStatus.Running)
+            {
+                // A failed (or otherwise not running) service re-enables polling, so another
+                // attempt, which starts the service again, follows after 3.5 seconds.
+                habilitarSecuencia = true;
+                Input.location.Stop();
+                consultando = false;
+                yield break;
+            }
+        }
+
+        LocationInfo lectura = Input.location.lastData;
+        // The running service keeps returning its last fix; only a newer one moves usuario.
+        if (lectura.timestamp != ultima_marca_tiempo)
+        {
+            ultima_marca_tiempo = lectura.timestamp;
+            double lon_ = lectura.longitude;
+            double lat_ = lectura.latitude;
             ubicar_AR ubicar = new ubicar_AR();
             // getXY returns {x, y}. The second value becomes the world X, and the negated first
             // becomes Z, at height 0.
@@ -159,8 +215,9 @@
             latitud_OC = lon_;
             usuario.position = new Vector3((float)coordenadas[1], 0, (-(float)coordenadas[0]));
         }
+        // The service is left running for the next poll.
         habilitarSecuencia = true;
-        Input.location.Stop();
+        consultando = false;
     }
 
 
